Switching the export format resets the destination folder. If I browse to a folder for PST and then switch to MBOX or CSV, my folder is thrown away and the Desktop is put back. I have to browse again after every format change, and if I forget, the export quietly lands on the Desktop.

A folder the user picked with the browse button should survive format changes and come back whenever a non-Thunderbird format is chosen. If that folder no longer exists, the Desktop should be used as it is today. Thunderbird's automatic profile lookup should keep working as it does now.

PopupExportTypeClick does two things. It first lays out the controls for the chosen format. In a separate second stage it sets the destination path. That second stage branches on the Thunderbird title. Thunderbird calls FindThunderbirdPath. Every other title runs the final else, which sets strDestFilePathTab3 to the Desktop and copies it into DestPathField. The comment there says so directly: each change to a non-Thunderbird format overwrites any folder picked earlier with the Desktop path. BrowseButtonClick writes the user's choice into the same two places. Nothing else keeps a copy of it, so the next format change loses it.

Take a concrete case. The user selects PST, browses to /Users/a/Exports, and then switches to MBOX. Today strDestFilePathTab3 and DestPathField both become the Desktop path. What I want is for both to become /Users/a/Exports again. If the user then picks Thunderbird, the profile lookup should fill the field as it does now. Switching back to CSV should again give /Users/a/Exports, not the Desktop.

The cause is simply that there is no state for "the folder the user chose". strDestFilePathTab3 cannot serve that role because it is the live destination. It is overwritten by the Thunderbird lookup and by the Desktop fallbacks. So I will add one private string field next to the DestPathField outlet, with a short doc comment. It holds the last folder picked through the browse panel, or null when there is none.

BrowseButtonClick sets that field on success, right after it writes DestPathField and strDestFilePathTab3. There is one exception. If the format currently selected in Tab2Combo is Thunderbird, I do not remember the folder. A folder picked there is a Thunderbird target, probably a profile location, and carrying it into PST or CSV exports would be surprising. Tab2Combo.SelectedItem is read unguarded in PopupExportTypeClick. In the browse handler I allow for a null selection and treat it as "not Thunderbird", so a pick made before any format is chosen is still remembered.

The catch in BrowseButtonClick tells the user that the Desktop has been set as the destination, and it writes the Desktop into both places. If I left the remembered folder in place, the next format change would bring back a folder the alert just said was replaced. I will clear the remembered folder there, so the alert stays true for later format changes as well.

For the fallback I will add one small private helper rather than repeating the logic inline. It returns the remembered folder when it is non-empty and Directory.Exists says it is still there. Otherwise it forgets the folder and returns the Desktop path. Both Desktop fallbacks in PopupExportTypeClick then call this helper. One is the non-Thunderbird else branch. The other is the catch around the Thunderbird lookup, whose comment already promises it behaves "the same as for non-Thunderbird formats". Routing both through one helper keeps that promise exact. System.IO is already imported, so Directory needs nothing new.

I check existence because the folder can be deleted, renamed or unmounted between the browse and the format change. Restoring a dead path would make the export fail later and far from the cause. Falling back to the Desktop matches today's behaviour in that case. Clearing the field at the same time means a folder on a drive that is later remounted is not silently revived. The user has to browse again, which seems the less surprising outcome. For example, if /Volumes/USB/out is remembered and the drive is ejected, switching to CSV gives the Desktop. It keeps giving the Desktop after the drive returns, until the user browses again.

I considered a different approach: leave strDestFilePathTab3 alone on format change unless it is empty. That would keep a Thunderbird profile path as the PST destination after switching away from Thunderbird. It would also keep the Desktop fallback from the browse error. The whole reason the handler resets the path is to avoid carrying over a format-specific location. Remembering only user picks keeps that reset and swaps only the value it resets to.

IMAP and the webmail providers also go through the non-Thunderbird else branch. With this change they will pick up the remembered folder instead of the Desktop. Their destination row is hidden, and the export for those targets probably uploads rather than writes to strDestFilePathTab3. I still have to check whether anything such as a report is written there. In either case a folder the user picked is a reasonable place for it.

Some cases stay as they are. The Thunderbird "Not Found" branch still clears the field and leaves strDestFilePathTab3 untouched. The found branch still writes the profile path and hides the help button. The layout stage is not touched at all. Typing a path directly into DestPathField does not update the remembered folder, because only the browse panel sets it. That is a limitation of this change and not a regression.

Several comments become false and need updating. These are the file header's description of how the format handler resets the path, the second-stage comment that says every other format falls back to the Desktop, the comment in the Thunderbird catch, and the comment in the final else. The DestPathField doc comment stays correct, because both handlers still update it together with strDestFilePathTab3.

Callers are unaffected. EmailBackupReportsClick and WaterMarkPdf keep their signatures. The constructor is untouched. The new field and helper are private, so the reflection-based test setup that sets non-public fields by name still works. Nothing is persisted, so no saved settings change shape. The remembered folder lives only as long as the controller.

A test should probably go through the same reflection route the existing tests use. Set the new field to a freshly created temporary directory and invoke the helper. It should return that directory. Delete the directory and invoke it again. It should return the Desktop path, and the field should now be null. A third case is the empty or null field, which should give the Desktop without touching the disk. Driving the handlers themselves needs live outlets, so the helper is the part worth pinning down.

@@ -3,8 +3,9 @@
  * and the Interface Builder outlet and action declarations they rely on. The navigation handlers
  * mark one sidebar button as selected, swap which left pane is visible and select a page of
  * TabView by index. The format handler reads the title chosen in Tab2Combo, shows or hides the
- * credential and destination-path controls to suit it, then resets the destination path. Both that
- * handler and the browse handler write the chosen folder to DestPathField and to
+ * credential and destination-path controls to suit it, then resets the destination path: to the
+ * folder last picked with the browse button if it still exists, otherwise to the Desktop. Both
+ * that handler and the browse handler write the chosen folder to DestPathField and to
  * strDestFilePathTab3 together, so the two always hold the same path. WaterMarkPdf works on its
  * own: it rewrites a PDF file in place through iText.
  */
@@ -53,6 +54,13 @@
                     // user sees matches the path the export code reads.
                     DestPathField.StringValue = folderName;
                     strDestFilePathTab3 = folderName;
+                    // A folder picked for any format other than Thunderbird is remembered, so later
+                    // format changes restore it instead of the Desktop. A folder picked while
+                    // Thunderbird is selected belongs to that target and is not carried over.
+                    if (Tab2Combo.SelectedItem == null || Tab2Combo.SelectedItem.Title != "Thunderbird")
+                    {
+                        strUserDestPathTab3 = folderName;
+                    }
                 }
             }
             catch (Exception exception)
@@ -74,6 +82,9 @@
                 // so the export always has a folder to write to.
                 DestPathField.StringValue = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 strDestFilePathTab3 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // The remembered folder is forgotten as well, so a later format change keeps the
+                // Desktop the alert announced instead of bringing back the earlier pick.
+                strUserDestPathTab3 = null;
             }
         }
 
@@ -240,7 +251,8 @@
                 }
                     // This second stage sets the destination path and is separate from the layout
                     // chain: Thunderbird looks up its profile location, and every other format,
-                    // IMAP and webmail included, falls back to the Desktop.
+                    // IMAP and webmail included, falls back to the folder last picked with the
+                    // browse button, or to the Desktop when none is remembered.
                     if (Tab2Combo.SelectedItem.Title == "Thunderbird")
                     { //"Not Found"
                         try
@@ -277,18 +289,18 @@
                             string errorMessage = string.Format("{0} exception caught", exception);
                             Log.WriteErrorLog(" " + errorMessage + " in VC.FindFileInInputList func");
 
-                            // If the lookup throws, the Desktop is used as the destination, the
-                            // same as for non-Thunderbird formats.
-                            strDestFilePathTab3 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                            // If the lookup throws, the same fallback as for non-Thunderbird
+                            // formats is used: the remembered folder, or else the Desktop.
+                            strDestFilePathTab3 = GetDefaultDestFolder();
                             DestPathField.StringValue = strDestFilePathTab3;
                         }
                     }
                 else
                 {
                     Tab2Box1DestPathHelp.Hidden = true;
-                    // Each change to a non-Thunderbird format overwrites any folder picked earlier
-                    // with the Desktop path.
-                    strDestFilePathTab3 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    // Each change to a non-Thunderbird format restores the folder last picked with
+                    // the browse button while it still exists, and uses the Desktop otherwise.
+                    strDestFilePathTab3 = GetDefaultDestFolder();
                     DestPathField.StringValue = strDestFilePathTab3;
                 }
             }
@@ -318,6 +330,23 @@
             TabView.Select(tabView0Option);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the destination folder a format change falls back to: the folder the user last
+        /// picked with the browse button if it still exists, otherwise the Desktop.
+        /// </summary>
+        string GetDefaultDestFolder()
+        {
+            if (!string.IsNullOrEmpty(strUserDestPathTab3) && Directory.Exists(strUserDestPathTab3))
+            {
+                return strUserDestPathTab3;
+            }
+
+            // A remembered folder that has been deleted, renamed or unmounted is forgotten, so the
+            // user has to pick a folder again before it is restored.
+            strUserDestPathTab3 = null;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
         /// <summary>
         /// This function actually does the WaterMarking of a PDF file
         /// </summary>
@@ -428,6 +457,12 @@
         [Outlet]
         AppKit.NSTextField DestPathField { get; set; }
 
+        /// <summary>
+        /// The folder last picked with the browse button for a format other than Thunderbird, or
+        /// null when there is none. Format changes restore it through GetDefaultDestFolder.
+        /// </summary>
+        string strUserDestPathTab3;
+
         [Outlet]
         AppKit.NSButton EmailBkReports { get; set; }
 
